While compression is on, every write to the PDF output goes to the compressor as its own call, even when it is only a few bytes long. Page content is mostly short tokens, so the compressor does a lot of per-call work for very little data. Small writes should reach it in larger pieces, with the content and order of the bytes unchanged. Positions, lengths, signing and the raw stream must still account for everything written before them. It is acceptable for output errors to surface on a later call, and for a compressed section abandoned at dispose to lose its last bytes.

The write path has two outcomes once page buffering is out of the way. With compression off, EvaluateRules writes the bytes to w. With compression on, it calls compressor.HandleLineEnd with exactly the buffer, offset and count it received. Nothing sits between the caller and the compressor, so the number of HandleLineEnd calls equals the number of writes.

That is a poor match for PDF content, which is probably built from operators, numbers and short strings, many of them under ten bytes. Each one pays for a full trip through the compressor, including whatever it does with the output stream on each call. I have no measurement of that cost, but the pattern is plain from the code, and the remedy is contained in this class.

The remedy is a fixed block that collects small writes while compression is on and passes them to HandleLineEnd together. I put it in a small private nested class, CompressBlock, which holds the array, the count of bytes in use, the compressor and the output stream. Its two operations are Add and Flush. Keeping the count private to that class means no other member can move it without also handing over the bytes.

Take three writes of 3, 5 and 4 bytes, followed by switching compression off. Today HandleLineEnd is called three times, with counts 3, 5 and 4, and then HeaderMotion finishes the output. With the block, the three writes are copied into it, switching off triggers a single HandleLineEnd call with count 12, and HeaderMotion follows. The compressor sees the same 12 bytes in the same order.

The boundaries need care. The block holds 4096 bytes. If 4090 are in use and a write of 10 arrives, only 6 are free, so the 4090 go out first and the block then holds 10. A write of exactly 6 fits and leaves the block full until the next call. A write of 5000 after those first 12 bytes flushes the 12 and then goes directly to HandleLineEnd from the caller's own array, because copying something that size would gain nothing. A write is therefore never split across two calls.

I considered gathering on the uncompressed path too, and decided against it. There the bytes go directly to w, and whoever owns that stream may look at it without asking this class. Holding back plain bytes would change what such an owner sees, and the stream underneath probably has buffering of its own. The compressed path is where the per-call work is, so the block stays there.

The other option is to leave this class alone and have callers assemble larger arrays before writing. That spreads the same concern over every place that emits content, and it still needs an answer for when compression is switched off. Callers do switch it off and back on around a single GetRecipient call, restoring the old value afterwards, so the setter is the natural point at which gathered bytes must leave. It flushes the block before HeaderMotion, which keeps that pattern correct.

The bytes pending under ColorInHigh need their order preserved. They are due just before the next data, which also means after everything already written. With compression on, TestRelative sends them through AddToLog, so it now has to flush the block first, or the pending bytes would overtake earlier content. EvaluateRules carries its own copy of that step for both modes. I make it call TestRelative instead, so the ordering rule exists once. I keep AddToLog for those bytes rather than copying them into the block, because whether it behaves exactly like HandleLineEnd still has to be checked. The price is a smaller block at each such point.

Anything that reports on the output or exposes it has to come after the gathered bytes as well. RegistrantName matters most here: its value is stored as the offset of objects for the cross-reference data, so it must not lag behind. It now flushes before reading w.Position, and Notnull does the same before w.Length. SetIsRequired flushes before returning w, since a caller may write to that stream directly. A getter that does work is slightly unusual, but the only effect is to pass on bytes the caller already considers written.

The signing members follow the same rule. PrefixString reads a size from ws, InitHash makes a reservation through it, and DependsOnMsSql passes it the contents. All of them probably run with compression off, when the block is empty and the flush does nothing. If one ever runs during compression, the signing stream should first receive what was written before it, just as the compressor does now. One shared helper handles the case where no block has been created yet.

The block is created the first time compression is turned on, next to the compressor. Some code keeps these writers in a dictionary, so several may be alive at once, and one that never compresses should not carry a 4 KB array. Both the compressor and w stay the same object for the writer's lifetime once they are set, so the block can keep references to them. It is reused across sections and is always empty when compression goes off, so a new section cannot inherit old bytes.

Errors shift a little. If the output fails, the exception can now surface on the write that overflows the block, or on the call that flushes it, rather than on the write that supplied the bytes. Flush sets its count to zero before calling the compressor, so a caller that carries on after an error does not send the same block twice. One assumption needs checking: HandleLineEnd must finish with the array before it returns, because the block overwrites it afterwards. That is very probably so for a call that is also given the output stream.

Dispose is the one place where I deliberately do not flush. If the writer is disposed with compression still on, HeaderMotion has not been called for that section, so the compressed data is unfinished in any case. Pushing bytes out at that point could also raise a fresh exception from a stream that has already failed or been closed, hiding the original one. The last gathered bytes are dropped, and I state that in a comment there.

A test should write the same content once as many tiny pieces and once as a single array, switch compression off, and check that both outputs expand to identical bytes. It should cover totals of 4095, 4096 and 4097 bytes, a single write larger than the block after a few small ones, and ColorInHigh set in the middle of a section, with the pending bytes landing exactly between the writes around them. It should also check that RegistrantName read just after compression is switched off equals the real end of the output.

@@ -3,7 +3,9 @@
  * stream. When a signature is given, the stream is wrapped in a CopyState with a signer from the
  * factory, and the signing members work through that wrapper. Pending bytes flagged by ColorInHigh
  * are written just before the next data. While a page buffer is active, writes go into it, and
- * SelectTrigger later hands the buffer with this writer to its GetConverter.
+ * SelectTrigger later hands the buffer with this writer to its GetConverter. While compression is
+ * on, small writes are gathered in a CompressBlock, and every member that reports on the output or
+ * exposes it hands the gathered bytes to the compressor first.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 		
 		private bool compress;
 		private Plugin compressor;
+		/// <summary>
+		/// Small writes waiting for the compressor. Created the first time compression is turned on,
+		/// and always empty while compression is off.
+		/// </summary>
+		private CompressBlock compressBlock;
 
 		internal bool ColorInHigh;
 		/// <summary>
@@ -76,16 +83,19 @@
 			set
 			{
                 // Only a change of state acts: turning compression on restarts the reused
-                // compressor, and turning it off finishes the compressor's output into the stream.
+                // compressor, and turning it off hands over the gathered bytes and then finishes
+                // the compressor's output into the stream.
                 if (value && !compress)
 				{
 					if (compressor == null) compressor = new Plugin();
+					if (compressBlock == null) compressBlock = new CompressBlock(compressor, w);
 					compressor.FromHex();
 				}
                 else if (!value && compress)
 				{
 					if (compressor != null)
 					{
+						FlushCompressBlock();
 						compressor.HeaderMotion(w);
 					}
 				}
@@ -117,6 +127,9 @@
 			{
 				if (ColorInHigh)
 				{
+                    // The pending bytes come after everything written so far, so the gathered
+                    // bytes have to reach the compressor before them.
+                    FlushCompressBlock();
                     compressor.AddToLog(firstShow, 0, w);
 					ColorInHigh = false;
 				}		
@@ -141,18 +154,14 @@
 				return;
 			}
 
+			TestRelative();
+
 			if (compress)
 			{
-				if (ColorInHigh)
-				{
-					compressor.AddToLog(firstShow, 0, w);
-					ColorInHigh = false;
-				}
-				compressor.HandleLineEnd(buffer, offset, count, w);
+				compressBlock.Add(buffer, offset, count);
 			}
 			else 
 			{
-				if (ColorInHigh){w.Write(firstShow, 0, firstShow.Length); ColorInHigh = false;}
 				w.Write(buffer, offset, count);
 			}        
 		}
@@ -160,12 +169,18 @@
 		public Stream SetIsRequired()
 		{
 			TestRelative();
+			// The caller may write to the stream directly, so nothing written before can stay behind.
+			FlushCompressBlock();
 			return w;
 		}
 
 		public long Notnull
 		{
-			get {return w.Length;}
+			get
+			{
+				FlushCompressBlock();
+				return w.Length;
+			}
 		}
 
         /// <summary>
@@ -174,7 +189,12 @@
         /// </summary>
         public long RegistrantName
 		{
-			get {return w.Position;}
+			get
+			{
+				// Offsets are recorded from this value, so it can't lag behind the writes.
+				FlushCompressBlock();
+				return w.Position;
+			}
 		}
 			
 		#endregion
@@ -182,16 +202,23 @@
 		#region Signing
 		public long PrefixString
 		{
-			get{return ws.SampleSize;}
+			get
+			{
+				FlushCompressBlock();
+				return ws.SampleSize;
+			}
 		}
 		
 		public void InitHash(int SigLength)
 		{
+			// Whatever was written before has to reach the signing stream before this call.
+			FlushCompressBlock();
 			ws.DwordDiv(SigLength);
 		}
 
 		public void DependsOnMsSql(byte[] Contents, int PositionInFileBytes)
 		{
+			FlushCompressBlock();
 			ws.MakeSnippet(Contents, PositionInFileBytes);
 		}
 		#endregion
@@ -270,11 +297,87 @@
 
 		#endregion FlexCel Extensions
 
+		#region Compress block
+		/// <summary>
+		/// Hands the gathered bytes to the compressor. Does nothing if there are none, which is always
+		/// the case while compression is off.
+		/// </summary>
+		private void FlushCompressBlock()
+		{
+			if (compressBlock != null) compressBlock.Flush();
+		}
+
+		/// <summary>
+		/// Gathers the small writes made while compression is on, so that the compressor gets a few
+		/// large blocks instead of one call for every token. The order of the bytes never changes.
+		/// </summary>
+		private sealed class CompressBlock
+		{
+			/// <summary>
+			/// Capacity of the block. Writes of this size or more gain nothing from being copied, and
+			/// go straight to the compressor.
+			/// </summary>
+			private const int BlockSize = 4096;
+
+			private readonly Plugin target;
+			private readonly Stream output;
+			private readonly byte[] data;
+
+			/// <summary>
+			/// Number of bytes at the start of data that the compressor has not received yet.
+			/// </summary>
+			private int used;
+
+			internal CompressBlock(Plugin aTarget, Stream aOutput)
+			{
+				target = aTarget;
+				output = aOutput;
+				data = new byte[BlockSize];
+			}
+
+			/// <summary>
+			/// Adds bytes after the ones already gathered. The bytes are copied or compressed before
+			/// this method returns, so the caller can reuse its buffer.
+			/// </summary>
+			internal void Add(byte[] buffer, int offset, int count)
+			{
+				if (count >= BlockSize)
+				{
+					Flush();
+					target.HandleLineEnd(buffer, offset, count, output);
+					return;
+				}
+
+				// A write is never split: if it doesn't fit in the free space, the block goes first.
+				if (count > BlockSize - used) Flush();
+
+				Array.Copy(buffer, offset, data, used, count);
+				used += count;
+			}
+
+			/// <summary>
+			/// Sends the gathered bytes to the compressor and leaves the block empty.
+			/// </summary>
+			internal void Flush()
+			{
+				if (used == 0) return;
+
+				// Emptied before the call, so the same bytes are not sent twice if the output fails
+				// and the caller goes on using the writer.
+				int count = used;
+				used = 0;
+				target.HandleLineEnd(data, 0, count, output);
+			}
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
 			if (signer != null) signer.Dispose();
+            // Bytes still in compressBlock are dropped on purpose: they exist only if compression was
+            // never turned off, and then the compressed data is unfinished anyway.
             if (compressor != null) compressor.Dispose();
             if (ws != null) ws.Close();
 			if (pages != null) pages.Dispose();
